The delegate that `WriteAsync` runs in `SerializedBatchWriter` mixes several jobs at different levels. It configures the search storage, loops over the reader, enforces the rule that every record has a source path, and copies each record field by field into a transfer path, all in one deeply nested block. The order of work is hard to follow, and the rules for a single record are buried inside the loop. Please restructure it so that the batch flow reads as a short sequence and the handling of one record stands on its own. Results, exceptions and the public signature must stay as they are.

The delegate handed to `Task.Run` currently holds every detail of writing a batch. It creates a `PathEnumeratorContext`, builds a `PathSearchStorage` with an object initializer, loops while `this.reader.Read()` returns true, and for each record that is not null it checks `SourcePath` and then spells out a seven-property `TransferPath` initializer. Only after all that does it reach the `SerializedPathsResult`. Nothing here is wrong in outcome; the trouble is that two different levels of concern share one block.

The clearest symptom is the nesting. The `TransferPath` properties sit inside an initializer, inside a call to `Add`, inside the null check, inside the loop, inside the lambda, inside the method. The check for an empty source path sits at nearly the same depth. Someone who wants to know which fields of a record reach the batch has to read past the looping and the storage setup, and someone who wants to follow the batch has to skip over the field list.

The natural seam is the single record. Validating it and converting it depend on nothing but the `TransferPathRecord` itself: not the reader, not the storage, not the token. So I move both into a private static `CreateTransferPath`, which takes the record and either returns the `TransferPath` or throws. Making it static states that independence in the signature. The loop then contains just `searchStorage.Add(CreateTransferPath(record))` under the existing null check.

I keep the source path check together with the conversion instead of giving it a method of its own. The two always run in sequence on the same record, and a conversion that refuses a record without a source path cannot be called in a way that forgets the check. Two helpers would put that ordering back in the loop, which is the sort of detail I want out of it. The comment explaining that the first bad record ends the whole batch moves along with the check, because the rule is still true and still worth stating.

The second seam is the storage setup. The constructor call takes the context, a new `JsonFileSerializer`, `this.transferLog` and the token, and the initializer adds `BatchDirectory` and `LocalPaths`. I put that in `CreateSearchStorage`, an instance method because it needs the log field. The context stays a local in the delegate and is passed in, since the result still reads `searchContext.SearchPaths` at the end. Creating the context inside the helper would force it to hand back two objects, which is worse than one extra parameter. The construction also trades its space indentation for the tabs used on the neighbouring lines.

I considered lifting the entire delegate into a private synchronous method, leaving `WriteAsync` as a single `Task.Run` call. That removes two levels of indentation, but on its own it only relocates the tangle: the field list and the source path check would still sit inside the loop. It would also re-indent every remaining line for little gain in clarity. Turning the reader into a lazy sequence of paths is another possibility, but deferred execution is more machinery than this simple loop needs.

Take a record with `SourcePath` "C:\data\a.txt", `TotalBytes` 10 and `TargetPath` "docs". Today the loop body adds a `TransferPath` whose `Bytes` is 10, whose source and target are those two strings, and whose `PathAttributes` is `TransferPathAttributes.File`. With the helper, the same seven assignments happen in the same order and the object reaches the same `Add` call, so the storage receives an equal path. `SourcePathId`, `Tag` and `TargetFileName` are copied straight across in both forms.

Now take a record whose `SourcePath` is an empty string. Today `string.IsNullOrEmpty` is true and a `TransferException` is thrown with `TransferPathReaderSourcePathExceptionMessage` and `true`, before anything is added for that record. After the change the same exception, with the same two arguments, leaves `CreateTransferPath` before `Add` can run, and it travels out through the delegate into the task as before. The only difference is one more frame in the stack trace. A null record still never gets that far, because the null check stays in the loop and the helper can rely on having a record.

The timing of the setup needs some care, because the result computes elapsed time as `DateTime.Now - searchStorage.StartTime`. The storage is still created directly after the context and before the first `Read`, so whatever sets `StartTime`, which is probably the storage itself, sees the same sequence. The token given to the storage and the one given to `Task.Run` are also the same as today.

No caller has to change. The existing batch test constructs the writer with a reader and a `NullTransferLog` and awaits `WriteAsync` with a temp directory, `true` and `CancellationToken.None`; that keeps compiling and gets the same result, since both helpers are private. What a test should pin down is the behaviour that now crosses a method boundary: a fully populated record arrives with all its fields intact, a null record is skipped, and a good record followed by one with an empty source path makes the task fail with `TransferException`.

@@ -48,11 +48,7 @@
 			return Task.Run<SerializedPathsResult>(() =>
 				{
 					PathEnumeratorContext searchContext = new PathEnumeratorContext();
-                    PathSearchStorage searchStorage = new PathSearchStorage(searchContext, new JsonFileSerializer(), this.transferLog, token)
-                    {
-                        BatchDirectory = batchDirectory,
-                        LocalPaths = localPaths
-                    };
+					PathSearchStorage searchStorage = this.CreateSearchStorage(searchContext, batchDirectory, localPaths, token);
 
 					while (this.reader.Read())
 					{
@@ -62,23 +58,7 @@
 						TransferPathRecord record = this.reader.GetRecord();
 						if (record != null)
 						{
-							// Every record must have a source path; the first one missing it ends
-							// the whole batch with an exception.
-							if (string.IsNullOrEmpty(record.SourcePath))
-							{
-								throw new TransferException(Relativity.Transfer.Resources.CoreStrings.TransferPathReaderSourcePathExceptionMessage, true);
-							}
-
-							searchStorage.Add(new TransferPath
-							{
-								Bytes = record.TotalBytes,
-								SourcePath = record.SourcePath,
-								SourcePathId = record.SourcePathId,
-								Tag = record.Tag,
-								TargetPath = record.TargetPath,
-								TargetFileName = record.TargetFileName,
-								PathAttributes = TransferPathAttributes.File
-							});
+							searchStorage.Add(CreateTransferPath(record));
 						}
 					}
 
@@ -91,5 +71,48 @@
                     return new SerializedPathsResult(searchContext.SearchPaths, searchStorage.SerializedPaths, searchStorage.PathErrors, localPaths, DateTime.Now - searchStorage.StartTime);
 				}, token);
 		}
+
+		/// <summary>
+		/// Validates a record and converts it to the transfer path that is added to the batch.
+		/// </summary>
+		/// <param name="record">The record retrieved from the transfer path reader.</param>
+		/// <returns>Returns the transfer path.</returns>
+		private static TransferPath CreateTransferPath(TransferPathRecord record)
+		{
+			// Every record must have a source path; the first one missing it ends
+			// the whole batch with an exception.
+			if (string.IsNullOrEmpty(record.SourcePath))
+			{
+				throw new TransferException(Relativity.Transfer.Resources.CoreStrings.TransferPathReaderSourcePathExceptionMessage, true);
+			}
+
+			return new TransferPath
+			{
+				Bytes = record.TotalBytes,
+				SourcePath = record.SourcePath,
+				SourcePathId = record.SourcePathId,
+				Tag = record.Tag,
+				TargetPath = record.TargetPath,
+				TargetFileName = record.TargetFileName,
+				PathAttributes = TransferPathAttributes.File
+			};
+		}
+
+		/// <summary>
+		/// Creates the storage that buffers and serializes the paths of a single batch.
+		/// </summary>
+		/// <param name="searchContext">The context shared with the storage.</param>
+		/// <param name="batchDirectory">The batch directory where the serialized batch information will be persisted.</param>
+		/// <param name="localPaths">Represents whether the paths are considered local or not.</param>
+		/// <param name="token">Represents the cancellation token for cancelling the operation.</param>
+		/// <returns>Returns the configured storage.</returns>
+		private PathSearchStorage CreateSearchStorage(PathEnumeratorContext searchContext, string batchDirectory, bool localPaths, CancellationToken token)
+		{
+			return new PathSearchStorage(searchContext, new JsonFileSerializer(), this.transferLog, token)
+			{
+				BatchDirectory = batchDirectory,
+				LocalPaths = localPaths
+			};
+		}
 	}
 }
